When a POST or GET request cannot be prepared, WWWManager gives no sign of it. Construction finishes normally whether the player is not authorized, the local user is missing, or the access token or its secret is missing. A POST caller only finds out when reading formData throws, and a GET caller just gets a null uriParam. Callers should be able to ask a finished WWWManager whether its request can be sent and, if not, which check stopped it, so they can react sensibly. Both request kinds must answer alike, and existing callers must keep working unchanged.

A WWWManager does all its work in the constructor. It asks the authorizer whether the session is authorized, then hands over to init_post or init_get, and each of those runs three more checks before it signs anything. That makes four ways for a build to stop early, and each leaves the same kind of object behind: one that looks finished but holds no request. The else branch of the authorization check is simply empty, and the other three checks are bare returns.

The cause is that the outcome is known at the moment of each return and then thrown away. Nothing is stored, so the properties can only expose the side effects. After a failed POST build, form is still null, so formData dereferences null and throws. After a failed GET build, param is still null, so uriParam quietly returns null. The caller learns about the same event in two different ways, and neither says which check failed.

This matters because the sensible reactions differ. A player who is not authorized probably needs to go back through login, while a missing local user may only mean the platform has not finished loading. Today's POST callers build the manager and pass formData and headers straight into a WWW, so for them every one of these cases surfaces as a null reference at the point of sending, which tells nobody anything about the session.

So I want the object to remember the result of its checks. A small nested enum, BuildState, names the four failures and Ready, and two read-only properties expose it: isReady for callers who only need a yes or no, and buildState for those who want to choose a response. The lower-case property names follow formData, headers and uriParam.

I considered throwing from the constructor instead. It would be loud, but it would move the failure to a different line for every existing caller, and a GET caller who copes with a null uriParam today would suddenly face an exception. Returning an empty byte array from formData is worse, because an unsigned and empty request could then really be sent. Recording the state changes nothing for code that does not ask.

A single bool would be less to add, but it would leave out half of the question. The code already distinguishes the cases by having separate checks, so keeping that distinction costs almost nothing. A text message would carry the same information in a form that callers would have to compare as strings, which is a poor thing to branch on.

The checks are written out twice, once in each init method, and so is the signing that follows them. Setting a state at every return would mean six assignments that have to stay in step, and a check added later to one method could easily be forgotten in the other. I therefore move the three checks into one method, checkLogin, which both builders call. It stores the local user, records the state and returns true only when the state is Ready.

The signing steps are also the same for both kinds: put the plain uid in a table, build the uri, create the signature, create the header. With the checks gone from the front of each method it makes sense to bring these together as well, in signHeader, which takes the url and returns the header text. Each builder is then left with only what is particular to it, the form on one side and the query table on the other. The note about the signature covering the plain id moves along, reworded so that it speaks of the request and not only of the form.

I keep the two helpers apart on purpose. If signHeader ran the checks itself it would need a special return value, probably null, to signal failure, and a null coming from createHeader would then be mistaken for a failed check. With checkLogin answering the yes or no question, signHeader returns whatever createHeader gives, just as the local variable headerDat receives it now.

Take a GET build for an authorized session where GetLocalUser returns a user but GetOAuthAccessToken returns null. Under the present lines init_get returns at its second check and the caller sees uriParam as null with no explanation. Under the new lines checkLogin sets NoAccessToken and returns false, and init_get returns at once. uriParam is still null, but isReady is false and buildState says NoAccessToken.

Now take a POST build where IsAuthorized returns false. Today the empty else branch is taken, form stays null and reading formData throws a null reference. Afterwards the same read still throws, but the else branch has recorded NotAuthorized, so a caller who looks at isReady first never has to get that far. When all checks pass, the state is Ready and the uid, uri, signature and header are produced by the same calls in the same order as now.

Two edges deserve a word in the comments. isReady is also true after a successful GET build, and formData still throws there because no form exists, so isReady must not be read as a promise about formData. Likewise, uriParam is null after a POST build even when that build succeeded. Also, the state describes the moment of construction: if the session ends afterwards, an older object still says Ready. I think that is right for an object that holds an already signed request.

The order of the checks must not shift, since buildState reports the first one that fails. If both the user and the token are missing, the answer has to be NoLocalUser, and a missing token wins over a missing secret. The enum lists its values in that same order with Ready last, so the default value of the field is a failure and never a false claim of success. The message logged at the start of init_post stays ahead of the checks, as it is now.

Tests should pin down one case per state for POST and for GET, with isReady true only for Ready, plus the combined case where user and token are both missing. They should also hold formData to throwing after a failed POST and uriParam to null after a failed GET, since existing callers may rest on either. The authorizer and platform are reached through static calls, so how a test puts them into each state still has to be checked.

@@ -2,13 +2,33 @@
  * Builds an authenticated request for either POST or GET, and proceeds only when the authorizer
  * reports authorization. It signs the url with the user id and OAuth token, then encrypts the user
  * id, the signed header and any payload JSON. For POST these become form data and headers; for GET
- * they become a query string.
+ * they become a query string. When a check stops the build, the object is still created, and
+ * isReady and buildState tell the caller that there is no request to send and why.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 public class WWWManager {
+  /// <summary>
+  /// Result of the checks made while building. The failures are listed in the order in which they
+  /// are checked, and only the first one met is reported.
+  /// </summary>
+  public enum BuildState {
+    /// <summary>The authorizer does not report authorization.</summary>
+    NotAuthorized,
+    /// <summary>The platform has no local user.</summary>
+    NoLocalUser,
+    /// <summary>The authorizer has no OAuth access token.</summary>
+    NoAccessToken,
+    /// <summary>The authorizer has no OAuth access token secret.</summary>
+    NoAccessTokenSecret,
+    /// <summary>All checks passed and the request was built.</summary>
+    Ready
+  }
+
+  private BuildState state;
+
   /// <summary>
   /// Static, so one value is shared by every instance and sent as the session field of each POST
   /// form.
@@ -21,11 +41,26 @@
 
   /// <summary>
   /// form stays null unless a POST build passes all of its checks. Reading formData after a GET
-  /// build or after a failed check therefore throws.
+  /// build or after a failed check therefore throws. isReady rules out the failed check, but it is
+  /// also true after a GET build that succeeded.
   /// </summary>
   public byte[] formData { get { return form.data; }}
   public Hashtable headers { get { return header; }}
+  /// <summary>
+  /// The query string of a GET build. It is null after a POST build or after a failed check.
+  /// </summary>
   public string uriParam { get { return param; } }
+
+  /// <summary>
+  /// True when every check passed and the request can be sent. It describes the moment of
+  /// construction and does not follow later changes of the session.
+  /// </summary>
+  public bool isReady { get { return state == BuildState.Ready; } }
+
+  /// <summary>
+  /// Ready, or the check that stopped the build.
+  /// </summary>
+  public BuildState buildState { get { return state; } }
 
   public WWWManager(string url, object formData, bool isPoat = true){
     if( Jalsato.Authorizer.IsAuthorized() ) {
@@ -36,25 +71,15 @@
         init_get(url, formData);
       }
     } else {
+      state = BuildState.NotAuthorized;
     }
   }
 
   private void init_post(string url, object formData){
     Debug.Log("init post param");
-    this.localUser = Jalsato.Platform.GetLocalUser();
-    if( this.localUser == null ) { return; }
-    if( Jalsato.Authorizer.GetOAuthAccessToken() == null ) { return; }
-    if( Jalsato.Authorizer.GetOAuthAccessTokenSecret() == null ) { return; }
-    
-    CreateOAuth co = new CreateOAuth();
-    Hashtable postData = new Hashtable();
-    postData.Clear();
-    // The signature covers the plain user id, while the form sends the id encrypted.
-    postData.Add("uid", localUser.id);
-    Uri uriDat = co.createUri(url, postData);
-    string signatureDat = co.createOAuthSignature(uriDat , Jalsato.Authorizer.GetOAuthAccessToken(),Jalsato.Authorizer.GetOAuthAccessTokenSecret());
-    
-    string headerDat = co.createHeader(co.normalizedRequestParameters, signatureDat);
+    if( !checkLogin() ) { return; }
+    
+    string headerDat = signHeader(url);
     
     form = new WWWForm();
     header = form.headers;
@@ -83,19 +108,9 @@
   }
   
   private void init_get(string url, object formData){
-    this.localUser = Jalsato.Platform.GetLocalUser();
-    if( this.localUser == null ) { return; }
-    if( Jalsato.Authorizer.GetOAuthAccessToken() == null ) { return; }
-    if( Jalsato.Authorizer.GetOAuthAccessTokenSecret() == null ) { return; }
-    
-    CreateOAuth co = new CreateOAuth();
-    Hashtable postData = new Hashtable();
-    postData.Clear();
-    postData.Add("uid", localUser.id);
-    Uri uriDat = co.createUri(url, postData);
-    string signatureDat = co.createOAuthSignature(uriDat , Jalsato.Authorizer.GetOAuthAccessToken(),Jalsato.Authorizer.GetOAuthAccessTokenSecret());
-    
-    string headerDat = co.createHeader(co.normalizedRequestParameters, signatureDat);
+    if( !checkLogin() ) { return; }
+    
+    string headerDat = signHeader(url);
     
     Hashtable getData = new Hashtable();
     getData.Clear();
@@ -110,6 +125,42 @@
       getData.Add("data", WWW.EscapeURL(Encrypt(MiniJSON.jsonEncode(formData))));
     }
     this.param = createParam(getData);
+  }
+  
+  /// <summary>
+  /// Makes the checks that POST and GET share and stops at the first one that fails. It sets
+  /// localUser, records the result in state, and returns true when the request can be signed.
+  /// </summary>
+  private bool checkLogin(){
+    this.localUser = Jalsato.Platform.GetLocalUser();
+    if( this.localUser == null ) {
+      state = BuildState.NoLocalUser;
+    }
+    else if( Jalsato.Authorizer.GetOAuthAccessToken() == null ) {
+      state = BuildState.NoAccessToken;
+    }
+    else if( Jalsato.Authorizer.GetOAuthAccessTokenSecret() == null ) {
+      state = BuildState.NoAccessTokenSecret;
+    }
+    else {
+      state = BuildState.Ready;
+    }
+    return state == BuildState.Ready;
+  }
+  
+  /// <summary>
+  /// Signs the url for the local user and returns the plain Authorization header. Call it only
+  /// after checkLogin has returned true.
+  /// </summary>
+  private string signHeader(string url){
+    CreateOAuth co = new CreateOAuth();
+    Hashtable signData = new Hashtable();
+    // The signature covers the plain user id, while the request sends the id encrypted.
+    signData.Add("uid", localUser.id);
+    Uri uriDat = co.createUri(url, signData);
+    string signatureDat = co.createOAuthSignature(uriDat , Jalsato.Authorizer.GetOAuthAccessToken(),Jalsato.Authorizer.GetOAuthAccessTokenSecret());
+    
+    return co.createHeader(co.normalizedRequestParameters, signatureDat);
   }
   
   private string createParam(Hashtable data) {
